Several of the helper tests check only one side of the behaviour they describe. The certificate-argument test passes `true` and never shows that `-machine` is left out for a per-user install. The day-count test claims to cover Czech's plural forms but never checks the singular, or counts such as 12 or 22 where rules built on remainders go wrong. The settings test writes the API key and the language once, so a setting that ignores a second write, or an init that keeps its first language, would still pass. Each of these cases should pin down both sides.

Today `installArgumentsQuotePathAndPassword` calls `ParamsHelper.getArgsInstallCert` once, with a path that ends in a backslash, a password holding a quote, and `true`. The expected string ends in ` -machine`. Nothing exercises the `false` branch. If the helper appended `-machine` whatever the flag was, or left a stray space or an empty token when the flag is off, no test would notice. A per-user install that quietly asks for machine-wide rights is exactly the sort of fault this test exists to catch.

I want a second case that calls the helper with `false` and also uses a path without a trailing backslash. The existing expectation, written in C# escapes as `"C:\\My Certs\\\\"`, shows that only the trailing backslash is doubled and the inner one stays single. So for `@"C:\Certs"`, `"pass"` and `false`, the argument string should be `-install -cert-path "C:\Certs" -cert-password "pass"`, with nothing after the closing quote of the password. That one call pins two facts the current test leaves open: a path with no trailing backslash passes through unchanged, and `-machine` depends on the flag.

I am putting this in a separate `[Fact]` rather than a second assertion in the existing method. The old name describes quoting, while the new case is about the machine flag, and a failure should name the behaviour that broke. The original test and its expected string stay exactly as they are.

The day-count test has a comment saying Czech "uses one plural form for counts of 2 to 4 and another for 5 and up, so 4 and 5 test both forms". That is incomplete. Czech has a third form for exactly one, and the test never asks for it. With counts of 4 and 5 only, an implementation that returned the 2-to-4 form for 1 would pass. The comment also implies that two checks cover the language, and that is the false claim I need to correct.

I am adding 1, 2, 12 and 22 for Czech. One gives "1 den" and two gives "2 dny", which is the lower edge of the few form next to the 4 already tested. Twelve and twenty-two catch the common mistake of choosing the form from `n % 10`, which is right for some Slavic languages and wrong for Czech. Under a remainder rule, 22 would come out as "22 dny". Under Czech's rule it falls in the other form and gives "22 dní". Twelve gives "12 dní" under both the correct rule and the usual remainder-with-teens rule, but it still guards against a plain `n % 10` check, which would give "12 dny". The expected words are the ones the test already uses: "dny" for the few form and "dní" for the other. The only new word is the singular "den".

For English the test checks 1, 3 and 12. I am adding 0 and 21. Zero should be plural, "0 days". A helper that treats anything at or below one as singular would return "0 day", and nothing checks that today. Twenty-one matters because the language rules are probably shared across languages, and a rule that picks the singular when the last digit is 1 would turn "21 days" into "21 day" in English. Both additions sit inside the same try block, so the saved UI culture is still restored in the finally block.

`settingsKeepTheKeyAndSelectTheLanguage` writes one 100-character key and reads it back. A setter that only writes when the value is absent, or a getter that returns a cached first value, passes that check. I am adding a second write with a different 100-character key, made of `q` instead of `k`, and asserting that `getApiKey` returns the new one. I keep the length at 100 because the key setting may well validate length, and the existing comment presents 100 characters as a normal key. A different length would test validation, which is not the point here.

The language half has the same gap. It saves `de-DE`, calls `LangHelper.init`, and checks that the thread's UI culture and the selected list entry are German. If init settled the language once and then ignored later calls, the test would still pass. After the German checks, I save `en-US`, call `init` again, and assert two things: the UI culture is now `en-US`, and the current list entry is no longer the one named "Deutsch". I deliberately avoid asserting the English entry's display name. The German name is the only one the file pins down, and I would be guessing at the other. A negative check against "Deutsch" plus the culture name is enough to show that init read the setting again.

This also slightly changes what the test leaves behind in the stored settings: the saved language ends as `en-US` rather than `de-DE`. The thread culture is still restored by the existing finally block, which now also covers the second switch. Restoring the stored language fully would need a way to read it back, and that is not the job of this change. So I am not trying to restore the registry value, and I am not claiming the test leaves no trace.

I am leaving the Outlook test alone. It already checks both sides: off before `setupOutlookSigning` and on after it, with and without the key. Anything I added there would depend on registry behaviour I cannot confirm from the test itself.

The file's header comment describes what the tests cover. It should now say that each case checks both sides of the rule it names, so that a later reader does not trim the extra counts as redundant. The Czech comment gets rewritten to name all three forms and to explain why 12 and 22 are there.

As a concrete before-and-after: with the present tests, a Czech helper built on `n % 10` between 2 and 4 passes, because 4 and 5 come out right. With the new cases, `getPluralString("detail_days", 22)` under cs-CZ must give "22 dní", and that helper would return "22 dny" and fail. Similarly, a `getArgsInstallCert` that always appends ` -machine` passes today. With the new fact, the call with `false` must return a string ending in `-cert-password "pass"`, and that helper would fail. No existing assertion is dropped or loosened. Every added line calls only helpers the file already uses, in the same way it already uses them.

@@ -1,8 +1,10 @@
 /*
  * Tests the program's helpers that need no server: argument quoting for certificate installation,
  * Outlook signing registry keys, the API key and language settings, and plural forms of day
- * counts. Tests that change the UI culture save it first and restore it in a finally block, so the
- * culture does not leak into other tests on the same thread.
+ * counts. Each case checks both sides of the rule it names: with and without -machine, every plural
+ * form of a language, and a second write over a setting already written. Tests that change the UI
+ * culture save it first and restore it in a finally block, so the culture does not leak into other
+ * tests on the same thread.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,16 @@
             // The path's trailing backslash is doubled, so it does not escape the closing quote.
             // The quote inside the password is escaped, and passing true adds -machine.
             Assert.Equal("-install -cert-path \"C:\\My Certs\\\\\" -cert-password \"pa\\\"ss\" -machine", args);
+        }
+
+        [Fact]
+        public void installArgumentsLeaveOutMachineForTheCurrentUser()
+        {
+            string args = ParamsHelper.getArgsInstallCert(@"C:\Certs", "pass", false);
+
+            // Without a trailing backslash the path is quoted as it is, and passing false installs
+            // for the current user only, so nothing follows the quoted password.
+            Assert.Equal("-install -cert-path \"C:\\Certs\" -cert-password \"pass\"", args);
         }
 
         [Fact]
@@ -68,6 +80,11 @@
             Assert.True(RegHelper.setApiKey(key));
             Assert.Equal(key, RegHelper.getApiKey());
 
+            // A second key written over the first must replace it, not be ignored or cached.
+            string other = new string('q', 100);
+            Assert.True(RegHelper.setApiKey(other));
+            Assert.Equal(other, RegHelper.getApiKey());
+
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
@@ -78,6 +95,14 @@
 
                 Assert.Equal("Deutsch", LangHelper.list[LangHelper.currentLanguage].name);
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // Saving another language and calling init again must switch to it, so init reads
+                // the setting each time instead of keeping the first language it found.
+                RegHelper.setLanguage("en-US");
+                LangHelper.init();
+
+                Assert.NotEqual("Deutsch", LangHelper.list[LangHelper.currentLanguage].name);
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
             {
@@ -92,15 +117,23 @@
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                // Zero is plural in English, and 21 stays plural even though it ends in 1.
+                Assert.Equal("0 days", PluralHelper.getPluralString("detail_days", 0));
                 Assert.Equal("1 day", PluralHelper.getPluralString("detail_days", 1));
                 Assert.Equal("3 days", PluralHelper.getPluralString("detail_days", 3));
                 Assert.Equal("12 days", PluralHelper.getPluralString("detail_days", 12));
+                Assert.Equal("21 days", PluralHelper.getPluralString("detail_days", 21));
 
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
-                // Czech uses one plural form for counts of 2 to 4 and another for 5 and up, so 4
-                // and 5 test both forms.
+                // Czech has three forms: one for exactly 1, one for counts of 2 to 4 and another
+                // for everything else. 1, 2, 4 and 5 cover the forms and their edges; 12 and 22
+                // must take the last form, because Czech does not choose it by the last digit.
+                Assert.Equal("1 den", PluralHelper.getPluralString("detail_days", 1));
+                Assert.Equal("2 dny", PluralHelper.getPluralString("detail_days", 2));
                 Assert.Equal("4 dny", PluralHelper.getPluralString("detail_days", 4));
                 Assert.Equal("5 dní", PluralHelper.getPluralString("detail_days", 5));
+                Assert.Equal("12 dní", PluralHelper.getPluralString("detail_days", 12));
+                Assert.Equal("22 dní", PluralHelper.getPluralString("detail_days", 22));
             }
             finally
             {
